When the folder selection dialog cannot offer the right folders, the log rarely helps. Missing access rights appear only in the status bar. A list cut off after the first page, or one without the folder already linked, leaves no trace. Other failures are logged with just the mailbox and the message.

Each of these situations should leave a log entry: warnings for missing rights, an incomplete list and a missing linked folder, errors for the rest. Entries should say how far loading got and for which folder class; errors also need the exception details. Status bar texts and the offered folders stay as they are.

GetOutlookFolders can go wrong in several ways that look harmless or identical from the outside, and the log distinguishes almost none of them. I want an administrator who reads the log afterwards to know which situation occurred, without having to reproduce it in front of the dialog.

The first gap is missing rights. There are two ways to reach the text " - keine Zugriffsberechtigung!": the check through accessValidation.access, and a ServiceResponseException whose ErrorCode is ErrorAccessDenied. Both turn the label red and stop there. The comment in the catch block even says that missing rights are only shown. Once the dialog is closed nothing remains, and even while it is open nobody can tell whether the preliminary check refused or the server did so later.

The second gap is the page limit. The view is created with new FolderView(500), and only one page is read. FindFolders returns a result that knows whether more is available, but nothing looks at it. The label then reports how many folders were found as if that were everything.

The third gap concerns the linked folder. The marking loop selects the node whose name equals CheckFolder.olLinkID, and if none matches, it simply ends. The account form hands over the stored folder ID and name before it reads them back, so a link that no longer resolves is a situation this dialog is well placed to notice. Today the user merely sees a list with no marked entry.

The fourth gap is the content of the error entries. Both catch paths write the method name, the mailbox and the message. An exception with a generic message therefore says nothing about its type, its inner exception, the EWS error code or the folder being processed. Since the same try block covers the rights check, the query, the ID conversion and the marking, the message alone often cannot be placed.

I keep two locals outside the try block, strStep and strCurrentFolder, because the catch blocks need them. The step starts as the rights check and moves on to the query, the takeover of the folders and the marking. The folder name is set at the top of each loop pass, ahead of the type and class comparisons, so a failure in one of those is also attributed to its folder. It goes back to null before the marking, otherwise the last folder of the list would be blamed for something unrelated.

The alternative would be a separate try block around each phase. That would give the same information, but it would multiply the catch blocks and invite different status texts. One step variable leaves the control flow alone. Writing an information entry for every successful load is another option, and I decide against it: a normal load has nothing to explain, and such entries would bury the ones that matter.

For severity I use warnings wherever the dialog still behaves as intended: refused access, an incomplete list, a linked folder that is absent. Everything that reaches the catch blocks for another reason remains an error. The first three lines of an error entry keep their wording, and the new details follow them, so anyone searching the log for the familiar sentence still finds it.

Take a mailbox with 620 folders of class IPF.Task, none of them skipped. At present the label reads "500 verfügbare Ordner gefunden" and the log stays empty. With the new lines the label is the same, but MoreAvailable is true and a warning says that the mailbox holds 620 matching folders and only 500 were read. If the linked folder is among the other 120, a second warning says that it is not in the selection, and the two entries together explain each other.

Now take a FindFolders call that the server answers with ErrorAccessDenied. At present the label turns red and nothing is written. Afterwards the label is identical, and a warning carries the server's message, the mailbox, the folder class and the step "Abfrage der Ordnerliste". If the preliminary check refuses instead, the step is "Prüfung der Zugriffsberechtigung", which separates two cases that look alike on screen.

The two continue statements in the loop deserve counting as well. A linked folder can be absent because it was treated as a search folder or because its class failed the exact comparison. The warning about the missing link therefore states how many folders were delivered and how many were skipped for each reason. The conditions themselves keep their meaning, so the same nodes end up in the tree.

A few edge cases matter. An account without a link has a null or empty olLinkID, and it must not produce a warning about a missing folder, so that is checked first. I use a separate flag for the match and do not ask the tree for its selection, because a tree view can select a node by itself when it receives focus. The warnings come after the label is set, so the count is already in the label when they are written.

The exception details walk the chain of inner exceptions, since the connection problem behind an EWS request usually sits one level down. The error code is added wherever the exception is a ServiceResponseException. Only the outer stack trace is included, to keep entries at a reasonable length; if the logger writes to the Windows event log, as the use of EventLogEntryType suggests, a size limit applies there. It still has to be checked that BLLogger treats warnings as it treats errors, which is probably so because the entry type is simply a parameter.

Tests should pin down that each of the three warning situations writes exactly one warning, that a complete list with a matching link writes nothing, and that an account without a link stays silent. For errors, a failure during the takeover should yield an entry that begins with the known three lines and then names the step and the folder. The label texts should be asserted alongside, since they must not change in any of these cases.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using ExchangeSync.BL;
     using Microsoft.Exchange.WebServices.Data;
@@ -72,6 +73,10 @@
 
         private void GetOutlookFolders()
         {
+            // Declared outside the try block so that every log entry can say how far the load got.
+            var strStep = "Prüfung der Zugriffsberechtigung";
+            string strCurrentFolder = null;
+
             FolderId oFolderSearchRootID = null;
             // Only one page of at most 500 folders is read. Deep traversal includes nested
             // folders, yet all of them are added flat at the top level.
@@ -100,24 +105,39 @@
                 {
                     tsslCount.ForeColor = Color.Red;
                     tsslCount.Text = " - keine Zugriffsberechtigung!";
+                    LogLoadWarning("Die Zugriffsprüfung für das Postfach ist fehlgeschlagen, es werden keine Ordner geladen.", strStep, strCurrentFolder);
                 }
                 else
                 {
+                    strStep = "Abfrage der Ordnerliste";
                     var sfFolderClassFilter = new SearchFilter.IsEqualTo(FolderSchema.FolderClass, GetFolderClass);
                     FindFoldersResults ffolders = EWSConnection.EWSRR.FindFolders(oFolderSearchRootID, sfFolderClassFilter, oFolderWithProps);
                     var searchF = new SearchFolder(EWSConnection.EWSRR);
+
+                    strStep = "Übernahme der Ordner";
+                    // Only counted for the log, to explain why a delivered folder is not offered.
+                    var skippedSearchFolders = 0;
+                    var skippedOtherClass = 0;
                     for (var i = 0; i < ffolders.Folders.Count; i++)
                     {
+                        // Set before the checks below, so that a failure in them names its folder.
+                        strCurrentFolder = ffolders.Folders[i].DisplayName;
 
                         // Search folders can carry the same folder class but are only views, so
                         // they are skipped. The SearchFolder instance exists only to supply the
                         // type to compare against.
                         if (ffolders.Folders[i].GetType() == searchF.GetType())
+                        {
+                            skippedSearchFolders++;
                             continue;
+                        }
                         // Repeats the server filter with an exact, case-sensitive comparison,
                         // while the title match in FolderDlg_Shown ignores case.
                         if (!ffolders.Folders[i].FolderClass.Equals(GetFolderClass))
+                        {
+                            skippedOtherClass++;
                             continue;
+                        }
 
                         Folder oFolder = ffolders.Folders[i];
                         var strDisplayName = oFolder.DisplayName.ToString();
@@ -134,6 +154,10 @@
                     }
 
 
+
+                    strStep = "Markierung des verknüpften Ordners";
+                    strCurrentFolder = null;
+                    var linkedFolderFound = false;
 
                     // Marks the linked folder with image 0 and selected image 2 instead of the
                     // default 1. Selecting it raises AfterSelect.
@@ -144,33 +168,101 @@
                             trvFolders.Nodes[i].ImageIndex = 0;
                             trvFolders.Nodes[i].SelectedImageIndex = 2;
                             trvFolders.SelectedNode = trvFolders.Nodes[i];
+                            linkedFolderFound = true;
                         }
                     }
                     tsslCount.Text = string.Format("{0} verfügbare Ordner gefunden", trvFolders.Nodes.Count);
+
+                    // Only the first page is read, so a larger mailbox yields an incomplete list.
+                    if (ffolders.MoreAvailable)
+                    {
+                        var strIncomplete = string.Format("Die Ordnerauswahl ist unvollständig: Das Postfach enthält {0} passende Ordner, gelesen wurden nur {1}.", ffolders.TotalCount, ffolders.Folders.Count);
+                        LogLoadWarning(strIncomplete, strStep, strCurrentFolder);
+                    }
+
+                    // Without a stored link there is nothing that could be missing.
+                    if (!linkedFolderFound && !string.IsNullOrEmpty(CheckFolder.olLinkID))
+                    {
+                        var strMissing = string.Format("Der verknüpfte Ordner ist nicht in der Auswahl enthalten.\nGelieferte Ordner: {0}, übersprungene Suchordner: {1}, übersprungen wegen abweichender Ordnerklasse: {2}", ffolders.Folders.Count, skippedSearchFolders, skippedOtherClass);
+                        LogLoadWarning(strMissing, strStep, strCurrentFolder);
+                    }
                 }
             }
             catch (ServiceResponseException ex)
             {
-                // Missing rights are only shown; other failures are also logged.
+                // Missing rights are logged as a warning, all other failures as an error.
                 if (ex.ErrorCode == ServiceError.ErrorAccessDenied)
                 {
                     tsslCount.ForeColor = Color.Red;
                     tsslCount.Text = " - keine Zugriffsberechtigung!";
+                    LogLoadWarning(string.Format("Der Server hat den Zugriff verweigert: {0}", ex.Message), strStep, strCurrentFolder);
                 }
                 else
                 {
-                    var strError = string.Format("{0}\nDas Postfach {1} konnte nicht verifiziert werden!\nFehler: {2}", "[GetOutlookFolders]", CurrentUser.emailAddress, ex.Message);
                     tsslCount.Text = " - Ein Fehler ist aufgetreten!";
-                    SyncLogger.Log(null, strError, EventLogEntryType.Error);
+                    LogLoadError(ex, strStep, strCurrentFolder);
                 }
             }
             catch (Exception eX)
             {
-                var strError = string.Format("{0}\nDas Postfach {1} konnte nicht verifiziert werden!\nFehler: {2}", "[GetOutlookFolders]", CurrentUser.emailAddress, eX.Message);
                 tsslCount.Text = " - Ein Fehler ist aufgetreten!";
-                SyncLogger.Log(null, strError, EventLogEntryType.Error);
-            }
-
+                LogLoadError(eX, strStep, strCurrentFolder);
+            }
+
+        }
+
+        /// <summary>
+        /// Logs a situation in which the dialog still works as intended, but offers no folders or
+        /// not the expected ones.
+        /// </summary>
+        private void LogLoadWarning(string strMessage, string strStep, string strCurrentFolder)
+        {
+            var strWarning = string.Format("{0}\n{1}", "[GetOutlookFolders]", strMessage);
+            SyncLogger.Log(null, strWarning + GetLoadContext(strStep, strCurrentFolder), EventLogEntryType.Warning);
+        }
+
+        /// <summary>
+        /// Logs a failed load with its context and the details of the exception.
+        /// </summary>
+        private void LogLoadError(Exception ex, string strStep, string strCurrentFolder)
+        {
+            var strError = string.Format("{0}\nDas Postfach {1} konnte nicht verifiziert werden!\nFehler: {2}", "[GetOutlookFolders]", CurrentUser.emailAddress, ex.Message);
+            SyncLogger.Log(null, strError + GetLoadContext(strStep, strCurrentFolder) + GetExceptionDetails(ex), EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Describes what was being loaded and how far the load got. Every line starts with a line
+        /// break, so the text can be appended to a message.
+        /// </summary>
+        private string GetLoadContext(string strStep, string strCurrentFolder)
+        {
+            var sbContext = new StringBuilder();
+            sbContext.AppendFormat("\nPostfach: {0}", CurrentUser.emailAddress);
+            sbContext.AppendFormat("\nOrdnerklasse: {0}", GetFolderClass);
+            sbContext.AppendFormat("\nSchritt: {0}", strStep);
+            if (!string.IsNullOrEmpty(strCurrentFolder))
+                sbContext.AppendFormat("\nOrdner in Bearbeitung: {0}", strCurrentFolder);
+            if (!string.IsNullOrEmpty(CheckFolder.olLinkID))
+                sbContext.AppendFormat("\nVerknüpfter Ordner: {0} (ID: {1})", CheckFolder.name, CheckFolder.olLinkID);
+            sbContext.AppendFormat("\nÜbernommene Ordner: {0}", trvFolders.Nodes.Count);
+            return sbContext.ToString();
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions, followed by the outer stack trace.
+        /// </summary>
+        private static string GetExceptionDetails(Exception ex)
+        {
+            var sbDetails = new StringBuilder();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                sbDetails.AppendFormat("\nAusnahme: {0}: {1}", current.GetType().FullName, current.Message);
+                var responseException = current as ServiceResponseException;
+                if (responseException != null)
+                    sbDetails.AppendFormat("\nEWS-Fehlercode: {0}", responseException.ErrorCode);
+            }
+            sbDetails.AppendFormat("\nStacktrace:\n{0}", ex.StackTrace);
+            return sbDetails.ToString();
         }
 
         private void FolderDlg_Shown(object sender, EventArgs e)
